The Leave handlers for the end boxes of periods 1 to 6 use exceptions as ordinary control flow. They parse the start and end boxes with byte.Parse inside a try and catch every Exception to restore the stored end. An empty or half-typed box is normal here, so this path is routine rather than exceptional.

The check should test the input directly, keep the same corrections and restores for every input, and stop treating unrelated failures in the edit chain as bad input.

Each of the six Leave handlers, for periods 1 through 6, does the same thing. When focus leaves a period's end box, it reads the start box and the end box as bytes. If the start is greater than or equal to the end, it replaces the end with start+3, or with "24" once the start reaches 21. Both reads use byte.Parse inside a try block, and any Exception lands in a catch that writes the stored end back into the box through GetEndPeriod on the matching DaySchedule.

What bothers me is that the exception path is not rare. A user who clears the end box and tabs away, or who types a letter, sends byte.Parse into a FormatException on an ordinary edit. Handling expected input that way is noisy under a debugger with first-chance exceptions enabled. It also hides the intent, because a reader has to work out that the catch stands for "either box does not hold a byte".

A worse problem is that catch (Exception) wraps more than the two parses. It also wraps the corrective assignment to the end box's Text. That assignment is not a plain store. It raises that box's TextChanged handler, which stores the end and copies it into the next period's start, and that starts the next link of the chain. If anything in that chain ever threw, the Leave handler would swallow it and quietly write the old end back, as though the user had typed garbage. The handlers in the chain probably catch their own parse failures, so this is unlikely in practice. The broad catch still makes it impossible to tell a real fault from bad input.

The clearer idiom is byte.TryParse. I want both parses joined with && in a single condition, so that the range check runs only when both values are valid, and the restore goes in the else branch. That keeps the if (start >= end) block exactly as it is, at the same indentation, and only the try and catch scaffolding around it changes. I declare start and end before the condition as plain byte locals. The && means the compiler treats both as definitely assigned inside the true branch, and I avoid inline out declarations, which the rest of these handlers do not use.

I considered switching the TextChanged handlers to TryParse in the same pass, but I am leaving them alone. Their catch blocks do not just restore: several of them fall through afterwards and still copy the restored value into the next period's start. Reproducing that exactly with TryParse would mean reshaping each one, which goes beyond replacing an idiom. The Leave handlers are different, because their catch is the only thing that happens on a bad parse and nothing follows it. TryParse is a direct swap there. The period 0 Leave handler compares the text to "0" without parsing, and the period 7 one is empty, so neither needs any change.

On equivalence, byte.TryParse(string, out byte) uses the same integer number style and current culture as byte.Parse(string). Any text Parse accepted, TryParse accepts with the same value, and any text Parse rejected with FormatException or OverflowException makes TryParse return false. A null Text would have thrown ArgumentNullException before, and now TryParse simply returns false. Both lead to the same restore. The short-circuit also matches the old order: when the start fails to parse, the end is never read, just as the second byte.Parse was never reached.

Take start "10" and end "8" in period 1. Both old and new code parse the two values, see that 10 >= 8, and set the end box to "13". That goes through the TextChanged handler, which stores 13 and makes period 2 start at 13. With start "22" and end "20", both produce "24". Now take start "10" and an empty end box. The old code throws inside byte.Parse(""), catches the exception and writes GetEndPeriod() back. The new code gets false from the second TryParse and takes the else branch, which makes the same GetEndPeriod() call. An end of "300" overflows a byte, so it throws in the old code and fails TryParse in the new code, and both end in the same restore.

The only difference a caller could observe is the one I want. An exception raised inside the cascade started by the corrective Text assignment is no longer turned into a silent restore. Any such exception will now surface instead of being masked.

The comment in the period 1 handler's catch says that any parse failure, including an empty box, restores the stored end. It moves into the else branch, reworded to say the same thing in terms of the box not holding a whole number from 0 to 255. The doc comments above the handlers describe the end-after-start check and the start+3 replacement, and they stay accurate. So does the period 3 remark that equal values count as invalid because of the >= comparison. The two blank lines inside the period 3 try block go away with the try itself.

A test could use reflection, as the existing tests do for the pickers, to set PeriodDay1StartTextBox to "10" and PeriodDay1EndTextBox to "8", invoke PeriodDay1EndTextBox_Leave, and assert that the end box reads "13". A second case can leave the end box empty and assert that it ends up equal to DaySchedule1.GetEndPeriod(). A third can use start "22" with end "20" to pin the "24" cap.

@@ -619,11 +619,9 @@
         /// </summary>
         private void PeriodDay1EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                byte start = byte.Parse(PeriodDay1StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay1EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay1StartTextBox.Text, out start) && byte.TryParse(PeriodDay1EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -631,9 +629,10 @@
                     else PeriodDay1EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
-            {
-                // Any parse failure, including an empty start or end box, restores the stored end.
+            else
+            {
+                // If either box does not hold a whole number from 0 to 255, including when it is
+                // empty, the stored end is restored.
                 PeriodDay1EndTextBox.Text = _ConfigRin._Player.DaySchedule1.GetEndPeriod();
             }
         }
@@ -644,11 +643,9 @@
         /// </summary>
         private void PeriodDay2EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                byte start = byte.Parse(PeriodDay2StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay2EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay2StartTextBox.Text, out start) && byte.TryParse(PeriodDay2EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -656,7 +653,7 @@
                     else PeriodDay2EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
+            else
             {
                 PeriodDay2EndTextBox.Text = _ConfigRin._Player.DaySchedule2.GetEndPeriod();
             }
@@ -668,13 +665,9 @@
         /// </summary>
         private void PeriodDay3EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-
-
-                byte start = byte.Parse(PeriodDay3StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay3EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay3StartTextBox.Text, out start) && byte.TryParse(PeriodDay3EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -682,7 +675,7 @@
                     else PeriodDay3EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
+            else
             {
                 PeriodDay3EndTextBox.Text = _ConfigRin._Player.DaySchedule3.GetEndPeriod();
             }
@@ -693,11 +686,9 @@
         /// </summary>
         private void PeriodDay4EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                byte start = byte.Parse(PeriodDay4StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay4EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay4StartTextBox.Text, out start) && byte.TryParse(PeriodDay4EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -705,7 +696,7 @@
                     else PeriodDay4EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
+            else
             {
                 PeriodDay4EndTextBox.Text = _ConfigRin._Player.DaySchedule4.GetEndPeriod();
             }
@@ -716,11 +707,9 @@
         /// </summary>
         private void PeriodDay5EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                byte start = byte.Parse(PeriodDay5StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay5EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay5StartTextBox.Text, out start) && byte.TryParse(PeriodDay5EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -728,7 +717,7 @@
                     else PeriodDay5EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
+            else
             {
                 PeriodDay5EndTextBox.Text = _ConfigRin._Player.DaySchedule5.GetEndPeriod();
             }
@@ -740,11 +729,9 @@
         /// </summary>
         private void PeriodDay6EndTextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                byte start = byte.Parse(PeriodDay6StartTextBox.Text);
-                byte end = byte.Parse(PeriodDay6EndTextBox.Text);
-
+            byte start, end;
+            if (byte.TryParse(PeriodDay6StartTextBox.Text, out start) && byte.TryParse(PeriodDay6EndTextBox.Text, out end))
+            {
                 if (start >= end)
                 {
                     if (start < 21)
@@ -752,7 +739,7 @@
                     else PeriodDay6EndTextBox.Text = "24";
                 }
             }
-            catch (Exception)
+            else
             {
                 PeriodDay6EndTextBox.Text = _ConfigRin._Player.DaySchedule6.GetEndPeriod();
             }
